A bucket that holds only child buckets reports no label style, even right after a style has been set on it and passed down to everything below. The group row therefore looks unstyled while its contents are not. Such a bucket should present a style found further down its tree. Buckets with layers of their own should keep presenting what they do today.

The getter of LabelStylePresentedValue looks at the direct layers only. If there is at least one, it returns the first layer's style, and otherwise it returns null without looking at the child buckets. The setter does go into the child buckets, so the two halves do not match: a style assigned to a bucket made up purely of child buckets reaches the subtree, but reading the same property back on that bucket gives null. For a grid that edits a whole subtree as one row, that null is misleading, because it cannot be told apart from a group with nothing in it.

I keep the direct-layer branch exactly as it is and use the child buckets only as a fallback when there are no direct layers. The fallback goes through them in order, asks each for its own LabelStylePresentedValue and returns the first style that is not null. Since each child bucket answers by the same rule, nesting of any depth works without a separate tree walk. I hold the result in a local so that each child is asked only once, as the question may itself descend several levels.

The obvious alternative is to treat the style like the other presented values, which seed from the first child and return a marker when a later one differs. I don't want that here. These are ILabelStyle references, and comparing them with the plain operator would probably report two separate objects with identical settings as different. It would also change the result for buckets with several layers, which today simply present the first one. Visiting buckets before layers, as the header describes for the other getters, would likewise change what a mixed bucket returns.

Take a bucket with no layers and two child buckets, the first empty and the second holding one layer with style S. Today it gives null; with the fallback the empty child yields null, is passed over, and the result is S. A bucket with a layer styled A and a child bucket styled B gives A both before and after. A bucket with no children at all still gives null. If a direct layer exists but has no style, the answer also stays null, because a direct layer always decides.

Tests should pin down those cases, plus one with two levels of nesting and one where two child buckets carry different styles, so that the order is fixed. A set followed by a get on a bucket of buckets is the most direct check of the gap, provided a layer hands back the style it was given, which still has to be checked. Code that treats a null style on a group as a cue to start from a blank one will now receive a style belonging to something in the subtree, so the dialog's handling of that probably deserves a look. The header comment and the two comments in the property also need to describe the new rule.

@@ -5,6 +5,9 @@
  * against that seed. It returns the shared value when all agree, and an indeterminate marker
  * (null, FeatureType.Mixed or an Applied of -1) otherwise. Each setter pushes the value down to
  * every child bucket and layer, which recurse in turn until layers reach their feature classes.
+ * The label style is the exception among the getters: it is never compared. The first direct
+ * layer supplies it, and the child buckets are searched in order only when the bucket has no
+ * layers of its own.
  * Buckets is the list type that creates child buckets and finds them by name.
  */
 using System;
@@ -512,20 +515,36 @@
 			}
 		}
 
+		/// <summary>
+		/// A representative style for the subtree rather than an agreed one: children with
+		/// differing styles do not make the result null.
+		/// </summary>
 		public ILabelStyle LabelStylePresentedValue
 		{
 			get
 			{
-				// Reads only the first layer. Child buckets and any further layers are ignored,
-				// and a bucket holding only child buckets returns null.
+				// The first direct layer decides whenever there is one, even if it has no style;
+				// further layers and all child buckets are then ignored.
 				if (m_layers.Count > 0)
 					return ((IGridPresentableLabelingItem)m_layers.GetByIndex(0)).LabelStylePresentedValue;
 
+				// Without direct layers, the first child bucket that presents a style supplies it.
+				// Each child applies this same rule, so nested groups are searched depth first, and
+				// empty ones are passed over.
+				for (int bucketIter = 0; bucketIter < m_buckets.Count; bucketIter++)
+				{
+					ILabelStyle style = ((IGridPresentableLabelingItem)m_buckets.GetByIndex(bucketIter)).LabelStylePresentedValue;
+
+					if (style != null)
+						return style;
+				}
+
 				return null;
 			}
 			set
 			{
-				// The setter, unlike the getter, reaches every child bucket and every layer.
+				// The setter, unlike the getter, does not stop at the first style: it reaches every
+				// child bucket and every layer.
 				for (int bucketIter = 0; bucketIter < m_buckets.Count; bucketIter++)
 					((Bucket)m_buckets.GetByIndex(bucketIter)).LabelStylePresentedValue = value;
 
